The network quality report hands out whatever integer the underlying object supplies as a TRTCQuality, even when no enum member carries that number. A handler that switches on the value, or shows it to a user, gets something that looks like an ordinary quality level and has no hint that it is not a known one. Let callers ask the report directly whether its quality is one of the named levels, and let them read the plain reported number for display or diagnosis. The existing quality value must keep passing through exactly as it does today, and a disposed report must keep refusing reads.

The Quality getter checks that the wrapped object is still there, reads its Quality member through InvokeMember, unboxes the result as int and casts that to TRTCQuality. A cast from int to an enum never fails in C# for lack of a matching member, so every number gets through. The comment beside the cast says as much: any integer passes, even one with no named member. That is a deliberate choice, and a reasonable one, but nothing on the type tells the caller when it has happened.

The people affected are those who handle the network quality event, whose delegate delivers one report for the local side and an array of them for the remote side. A handler there probably maps each quality to an icon or a label. A switch without a default arm silently does nothing for an unnamed number, and an array lookup by the numeric value can run off its end. The handler can guard itself with Enum.IsDefined, but only if its author knows that the wrapper lets such numbers through, and today that knowledge sits in a comment inside the getter rather than in the public documentation.

Take two inputs. Suppose the underlying object reports 1 and TRTCQuality has a member for 1. Today Quality returns that member, and it does so afterwards too; in addition QualityCode gives 1 and IsQualityNamed gives true. Now suppose it reports 42 and no member has that value. Today Quality returns (TRTCQuality)42, which prints as "42" and otherwise looks like any other level. Afterwards Quality still returns (TRTCQuality)42, while QualityCode gives 42 and IsQualityNamed gives false, so the handler can choose a neutral display.

I consider changing Quality itself, either by throwing on an unnamed number or by substituting some fixed member. Both would alter what current handlers receive, and substitution would also hide the number that is most useful when something unexpected turns up. Choosing a substitute would also mean deciding which member stands for "not known", and that is a policy for the application. A separate yes-or-no property leaves the present contract alone and lets each caller decide. QualityCode overlaps with casting Quality to int, but it makes the reported number part of the documented surface, so a caller who wants to log it does not have to reason about enum casts.

Three properties now need the same read, so I put the guard and the reflection call in one private method, ReadQualityCode, and let each property convert its result. The guard moves with the same exception type, object name and message, so reading Quality after Dispose behaves as before, and the two new properties refuse in the same way. A false from IsQualityNamed therefore always means an unnamed number, never a missing object.

One detail matters in the named check. Enum.IsDefined accepts either a value of the enum type or a value of its underlying type, and it throws an ArgumentException if handed an integer of some other width. I pass the value already cast to TRTCQuality, which is valid whatever the enum is based on and tests exactly the value that Quality returns. If TRTCQuality were a flags enum, combinations would count as unnamed, but quality levels are probably plain alternatives, so I leave that aside.

Each property performs its own reflective read, so a caller using all three makes three calls. I leave it so, because the wrapper forwards to the live object and holds no copy of its values. The comments need attention as well: the opening one speaks of forwarding two members and of both getters throwing, which would no longer be accurate, and the class documentation is the right place to tell callers about unnamed numbers.

A test should wrap an object whose Quality is a named member and expect true together with the matching number, then one reporting a number outside the enum and expect false, the raw number, and an unchanged Quality. It should also dispose a report and check that Quality, QualityCode and IsQualityNamed each throw ObjectDisposedException. Since the wrapper works on a type resolved by name, the test probably needs the real underlying assembly or a small substitute for it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A read-only view of a user's network quality report that forwards UserId and Quality to an
- * object of a type resolved by name through RainLiveUtils. Instances come only from the internal
- * constructor, which wraps an object supplied elsewhere in the library. Dispose disposes that
- * object and clears it, after which both getters throw ObjectDisposedException.
+ * object of a type resolved by name through RainLiveUtils. QualityCode and IsQualityNamed are
+ * derived from the same Quality member. Instances come only from the internal constructor, which
+ * wraps an object supplied elsewhere in the library. Dispose disposes that object and clears it,
+ * after which UserId and the quality getters throw ObjectDisposedException.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 用户网络质量统计信息。 Rain.Tencent.TencentRTCQualityInfo
     /// </summary>
+    /// <remarks>
+    /// Quality 可能返回 TRTCQuality 中没有对应成员的值，可先用 IsQualityNamed 判断，
+    /// 并用 QualityCode 读取原始整数值。
+    /// </remarks>
     public class RainTencentRTCQualityInfo : IDisposable {
         private const string CLASSNAME = "Rain.Tencent.TencentRTCQualityInfo";
         private object _instance = null;
@@ -48,6 +53,15 @@
         }
 
         /// <summary>
+        /// Reads Quality from the underlying object as a plain integer, without checking it
+        /// against the members of TRTCQuality.
+        /// </summary>
+        private int ReadQualityCode() {
+            if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCQualityInfo", "Object is disposed."); }
+            return (int)CurReflectedType.InvokeMember("Quality", BindingFlags.GetProperty, null, _instance, null);
+        }
+
+        /// <summary>
         /// 远端用户的 userId。<br />
         /// Rain.Tencent.TencentRTCQualityInfo.userId
         /// </summary>
@@ -62,12 +76,24 @@
         /// Rain.Tencent.TencentRTCQualityInfo.quality
         /// </summary>
         public TRTCQuality Quality {
-            get {
-                if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCQualityInfo", "Object is disposed."); }
-                // Quality is unboxed as int and converted to TRTCQuality. Any integer the
-                // underlying object reports passes through, even one with no named enum member.
-                return (TRTCQuality)(int)CurReflectedType.InvokeMember("Quality", BindingFlags.GetProperty, null, _instance, null);
-            }
+            // Any integer the underlying object reports passes through, even one with no
+            // named enum member. IsQualityNamed tells the two cases apart.
+            get { return (TRTCQuality)ReadQualityCode(); }
+        }
+        /// <summary>
+        /// 网络质量的原始整数值，即使 TRTCQuality 中没有对应的成员也原样返回。
+        /// </summary>
+        public int QualityCode {
+            get { return ReadQualityCode(); }
+        }
+        /// <summary>
+        /// Quality 的值是否为 TRTCQuality 中已命名的成员。<br />
+        /// 返回 false 时，Quality 仍可读取，但不对应任何已知的质量等级。
+        /// </summary>
+        public bool IsQualityNamed {
+            // The value is passed as TRTCQuality because IsDefined rejects an integer whose
+            // type is not the underlying type of the enum.
+            get { return Enum.IsDefined(typeof(TRTCQuality), (TRTCQuality)ReadQualityCode()); }
         }
     }
 }
